Section and page titles built by the fabric come straight from the resource loader. If a title key is missing from the resources, for example in a newly added language or after a key is renamed, the header shows up blank and nothing points at the cause. When a key cannot be resolved, each section should still get a readable title derived from its key. Resolved titles stay exactly as they are. This keeps every pivot, about and channel page usable while translations catch up, and makes the gap visible instead of silent.

Every section view model the fabric builds, except the search and channel state ones, gets its title from a direct call to `_resourceLoader.GetString` with a fixed key. The keys are "RecentSectionTitle", "FavoritesSectionTitle", "AirSectionTitle", "ProfessionalSectionTitle", "PersonalSectionTitle", "AboutAppSectionTitle", "AboutSectionTitle", "DevelopmentSectionTitle" and "ChannelInfoSectionTitle". The air group built by `CreateAirGroup` reuses "AirSectionTitle" as its group title. Whatever the loader returns is passed unchanged into the view model constructor.

The WinRT resource loader probably does not throw for a key it cannot find. It returns an empty string. So a missing entry in one language's resource file, or a key renamed on one side only, produces a section whose header is simply empty. On the main pivot that means an unlabeled tab. On the channel page it means a blank "info" header. Nothing in the fabric notices, and the view models have no way to tell an intentionally empty title from a missing one.

I want one place that resolves a title. That place asks the loader first and, only when the answer is empty, derives a readable title from the key itself. Every key here follows the same pattern: a PascalCase name followed by the suffix "SectionTitle". Stripping that suffix and putting a space before each capital that follows a non-capital gives a sensible English label. "ChannelInfoSectionTitle" becomes "Channel Info", "AboutAppSectionTitle" becomes "About App" and "FavoritesSectionTitle" becomes "Favorites". The result is not localized. But it is readable, and because it visibly differs from the usual translated text, it also shows which key is missing.

A private `GetTitle` helper fits better than changing what callers receive, and better than pushing the check into each view model. The fabric is already the single place that knows which key belongs to which section. Every title lookup in the file goes through the same loader, so switching all ten calls to the helper covers every case uniformly. That includes the air group built in `CreateAirGroup`, which would otherwise be the one spot still able to show a blank header. `CreateSearchViewModel` takes its title from `GetLocalizedTitle` on the channel type rather than from the loader. It is a different mechanism and probably has its own handling, so I leave it alone.

I also considered putting the fallback text into the resources as a neutral default language. That only helps when the default resource file itself is complete. It does nothing for a key that was renamed in code. A derived title handles both cases and needs no extra data.

For the splitting itself I use a `StringBuilder` and `char.IsUpper`. A space goes in before an uppercase letter only when the previous character is not uppercase. That keeps a run of capitals together instead of spacing out every letter. The suffix check uses `EndsWith` with `StringComparison.Ordinal`, so culture rules cannot affect it. If a key lacks the suffix, the whole key is split as it stands. A key that is exactly "SectionTitle" would produce an empty string, but no key in the file looks like that. The suffix lives in a private constant next to the helper, so the rule sits in one place. `StringBuilder` needs a `System.Text` import, and `System` is already imported for `StringComparison`.

The behaviour only changes when the loader returns null or empty. I check both with `string.IsNullOrEmpty`, which costs nothing. Present keys with non-empty values give exactly the same title as today, and every constructor receives the same arguments in the same order. The air group keeps its fixed id "1" and `ChannelGroupType.Professional`. The public surface of `Fabric` and `IFabric` stays the same, so the existing callers are unaffected. That includes `MainViewModel` creating the six pivot sections, `AboutPageViewModel` creating AboutUs and Development, and `ChannelPageViewModel` creating the info section.

Two examples. Suppose the current language has no "ChannelInfoSectionTitle". Today `CreateChannelInfoViewModel` passes "" as the title. Afterwards it passes "Channel Info". Now suppose "AboutAppSectionTitle" resolves to its translated text. Today and afterwards `CreateAboutViewModel` passes that same text, since `GetTitle` returns the loader's answer untouched. For the air group with "AirSectionTitle" missing, today the group title is "", and afterwards it is "Air".

The class summary currently says each view model gets "a localized title where the view needs one". That is no longer strictly true once a derived title can appear, so I extend the comment to say that a missing resource gives a title built from its key. The other comments in the file stay accurate. The `SetPlayingStateForChannelIfNeeded` notes and the media stream comments are unrelated to titles.

A test should pin down the pure conversion, which does not depend on the loader. "ChannelInfoSectionTitle" must become "Channel Info", "RecentSectionTitle" must become "Recent", and a key without the suffix must be split as it stands. Against the loader, a test should check that a key with a real value still returns that value unchanged. A key that is absent from the resources should come back as the derived title, not as an empty string.

@@ -6,6 +6,7 @@
 using VeldaVik.ViewModels;
 using CommonServiceLocator;
 using System;
+using System.Text;
 using System.Windows.Input;
 using Windows.ApplicationModel.Resources;
 using Windows.UI.Xaml.Media.Imaging;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Creates view models, groups and media streams. Each one gets the service locator, plus a
-    /// localized title where the view needs one.
+    /// localized title where the view needs one. A title whose resource is missing is built from
+    /// its resource key, so no section is left with an empty header.
     /// </summary>
     public class Fabric : IFabric
     {
@@ -38,27 +40,27 @@
 
         public RecentChannelsViewModel CreateRecentChannelsViewModel()
         {
-            return new RecentChannelsViewModel(_resourceLoader.GetString("RecentSectionTitle"), _locator);
+            return new RecentChannelsViewModel(GetTitle("RecentSectionTitle"), _locator);
         }
 
         public FavoriteChannelsViewModel CreateFavoriteChannelsViewModel()
         {
-            return new FavoriteChannelsViewModel(_resourceLoader.GetString("FavoritesSectionTitle"), _locator);
+            return new FavoriteChannelsViewModel(GetTitle("FavoritesSectionTitle"), _locator);
         }
 
         public AirViewModel CreateAirViewModel()
         {
-            return new AirViewModel(_resourceLoader.GetString("AirSectionTitle"), _locator);
+            return new AirViewModel(GetTitle("AirSectionTitle"), _locator);
         }
 
         public ProfessionalViewModel CreateProfessionalViewModel()
         {
-            return new ProfessionalViewModel(_resourceLoader.GetString("ProfessionalSectionTitle"), _locator);
+            return new ProfessionalViewModel(GetTitle("ProfessionalSectionTitle"), _locator);
         }
 
         public PersonalChannelsViewModel CreatePersonalChannelsViewModel()
         {
-            return new PersonalChannelsViewModel(_resourceLoader.GetString("PersonalSectionTitle"), _locator);
+            return new PersonalChannelsViewModel(GetTitle("PersonalSectionTitle"), _locator);
         }
 
         public SearchViewModel CreateSearchViewModel(ChannelType type)
@@ -69,7 +71,7 @@
 
         public AboutViewModel CreateAboutViewModel()
         {
-            return new AboutViewModel(_resourceLoader.GetString("AboutAppSectionTitle"), _locator);
+            return new AboutViewModel(GetTitle("AboutAppSectionTitle"), _locator);
         }
 
         public IChannelGroup CreateChannelGroup(Group group)
@@ -90,7 +92,7 @@
         public IChannelGroup CreateAirGroup()
         {
             // The air group is a professional group with a fixed id.
-            return new GroupViewModel("1", _resourceLoader.GetString("AirSectionTitle"), ChannelGroupType.Professional,
+            return new GroupViewModel("1", GetTitle("AirSectionTitle"), ChannelGroupType.Professional,
                 _locator);
         }
 
@@ -170,12 +172,12 @@
 
         public AboutUsViewModel CreateAboutUsViewModel()
         {
-            return new AboutUsViewModel(_resourceLoader.GetString("AboutSectionTitle"), _locator);
+            return new AboutUsViewModel(GetTitle("AboutSectionTitle"), _locator);
         }
 
         public DevelopmentViewModel CreateDevelopmentViewModel()
         {
-            return new DevelopmentViewModel(_resourceLoader.GetString("DevelopmentSectionTitle"), _locator);
+            return new DevelopmentViewModel(GetTitle("DevelopmentSectionTitle"), _locator);
         }
 
         public ChannelStateViewModel CreateChannelStateViewModel(IChannel channel)
@@ -185,7 +187,7 @@
 
         public ChannelInfoViewModel CreateChannelInfoViewModel(IChannel channel)
         {
-            return new ChannelInfoViewModel(channel, _resourceLoader.GetString("ChannelInfoSectionTitle"), _locator);
+            return new ChannelInfoViewModel(channel, GetTitle("ChannelInfoSectionTitle"), _locator);
         }
 
         #endregion
@@ -207,6 +209,38 @@
             return channel;
         }
 
+        private const string TitleKeySuffix = "SectionTitle";
+
+        /// <summary>
+        /// Returns the localized title stored under the given key. The resource loader gives an
+        /// empty string for a missing resource; in that case a readable title is built from the key.
+        /// </summary>
+        private string GetTitle(string resourceKey)
+        {
+            var title = _resourceLoader.GetString(resourceKey);
+            return string.IsNullOrEmpty(title) ? CreateFallbackTitle(resourceKey) : title;
+        }
+
+        /// <summary>
+        /// Turns a key such as "ChannelInfoSectionTitle" into "Channel Info".
+        /// </summary>
+        private static string CreateFallbackTitle(string resourceKey)
+        {
+            var name = resourceKey.EndsWith(TitleKeySuffix, StringComparison.Ordinal)
+                ? resourceKey.Substring(0, resourceKey.Length - TitleKeySuffix.Length)
+                : resourceKey;
+
+            var builder = new StringBuilder(name.Length + 4);
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                    builder.Append(' ');
+                builder.Append(name[i]);
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
